A planet record gives the total pressure and a list of gases with their relative amounts, but nothing ties the two together. A thin atmosphere and a dense one with the same mix look identical in the gas list, so anyone who wants to know how much oxygen there really is has to do the arithmetic by hand. PlanetStat should also offer the pressure that each gas contributes, in the same unit as the total and highest first. The existing gas list, the stored columns and the transmitted data must stay as they are.

Atmosphere turns the gas figures into a dictionary sorted from the largest value down. Those figures only say how the gases compare with each other. Pressure is a separate float, and none of the derived views uses it. A planet with Pressure 0.1 and one with Pressure 10 therefore produce the same Atmosphere if their gas figures match, although the second holds a hundred times as much of every gas at the same proportions.

The missing value is the partial pressure: the share of a gas times the total pressure. All the inputs already sit on PlanetStat, so this is the right home for the calculation. The flight panel in the client prints Pressure and walks through Atmosphere separately, so a consumer that wants the combined figure has to know how the gas figures are scaled. I prefer that knowledge to live in one place, next to YearLength, which is derived from a stored figure in the same way.

I add a read-only PartialPressures property of the same SerializableDictionary type as Atmosphere. Using the same type and the same display names as keys means a consumer can look up a gas in both views with one string. Changing what Atmosphere returns is not an option, because existing readers expect the relative figures there. A separate property leaves them alone and makes the choice between proportion and pressure explicit at the point of use.

For the scale, I do not want to assume that the gas figures are percentages. The example beside the sort, Nitrogen 78 and Oxygen 21, suggests that they probably are, but dividing by 100 would go wrong for a planet whose figures are fractions or do not quite reach a hundred. Dividing by the sum works for any common scale and makes the results add up to Pressure, apart from float rounding. The price is that figures with an unlisted remainder are stretched to fill the whole pressure, which I accept.

Take Nitrogen 75, Oxygen 25, everything else 0 and Pressure 2. Today Atmosphere yields Nitrogen 75 and then Oxygen 25, and nothing yields a pressure per gas. With the new property, the total is 100, the shares are 0.75 and 0.25, and PartialPressures yields Nitrogen 1.5 and then Oxygen 0.5. Atmosphere still gives 75 and 25. Lower Pressure to 0.2 and Atmosphere does not move, while the partial pressures fall to about 0.15 and 0.05, which is the difference that is invisible now.

Both views need the same starting point, the named gases without the exact zeros. Repeating the list of names for the second view would invite a gas being added to one and forgotten in the other. I could also build PartialPressures from the finished Atmosphere dictionary, but then its order would depend on how that dictionary enumerates. So the list and the backwards removal loop become a private Gases property, and each view sorts that list for itself. The getter layout stays, which keeps the change to the listing small.

Negative values need a decision. The removal loop tests for equality with 0f, so a negative figure survives and sorts last in Atmosphere, and I keep that behaviour. In a pressure split it would do damage. With Nitrogen 3, Oxygen 1, Methane -1 and Pressure 4, a plain sum of 3 would give Nitrogen the full 4, Oxygen about 1.33 and Methane about -1.33. Counting only positive figures gives a total of 4 and therefore Nitrogen 3 and Oxygen 1, with Methane absent. Atmosphere for that planet still ends with Methane at -1.

The total can never be a zero divisor in practice. If no gas is positive, the filtered list is empty, the sum is 0 and the loop has nothing to divide, so the result is an empty dictionary. When Pressure is not above 0 the getter also returns an empty dictionary. Otherwise an airless body with leftover gas figures would list gases at 0, which would not fit with Atmosphere leaving zeros out. Writing the test as a negated greater-than also sends NaN down the empty path.

I sum in double and cast to float only when storing each entry. This matches how YearLength works in double and narrows at the end. It also has a useful consequence: with a single gas the share is exactly 1, so its partial pressure equals Pressure exactly. With several gases, the last digits may differ from an exact split, so nobody should compare the sum with Pressure for strict equality.

Storage and transmission need care, because PlanetStat is both an entity and a data contract. PartialPressures carries NotMapped and IgnoreDataMember like the other derived properties, and it has no DataMember order, so the element sequence keeps its present numbering. I mark the private Gases the same way, although a private property would probably be passed over by the mapping anyway. No migration is needed, and an older server or client notices nothing.

Some comments have to follow the code. The file header speaks of two derived views and must now speak of three. The remark about stable sorting refers to the listing above it, which now belongs to Gases, and the remark about negative values sorting last fits Atmosphere and not the list itself. Pressure gets a short summary that points to the split, and the gas region gets a note that a new gas also has to be entered in Gases.

Tests should pin the 75 and 25 example at Pressure 2, including the order of the keys, and the same mix as 0.75 and 0.25 to show that scale does not matter. Further cases are the negative Methane, a Pressure of 0 with gases present, and all gases at 0 with a positive Pressure; the last two both give an empty result. For Atmosphere, I would check that its order, its ties and its negative entries are what they are today, since its list now comes from Gases.

@@ -1,9 +1,10 @@
 /*
- * Holds one planet's stored and transmitted figures and derives two views from them. The persisted
- * properties carry DataMember orders 0 to 25 for the data-contract serializer, and the entity
- * mapping uses PlanetId as the key. YearLength and Atmosphere are computed on each read and kept
- * out of both the mapping and the contract. For example, an Orbit of 4 gives sqrt(64) = 8, times
- * 365.2421896698, which is about 2921.9 days.
+ * Holds one planet's stored and transmitted figures and derives three views from them. The
+ * persisted properties carry DataMember orders 0 to 25 for the data-contract serializer, and the
+ * entity mapping uses PlanetId as the key. YearLength, Atmosphere and PartialPressures are computed
+ * on each read and kept out of both the mapping and the contract. For example, an Orbit of 4 gives
+ * sqrt(64) = 8, times 365.2421896698, which is about 2921.9 days, and a Pressure of 2 over
+ * Nitrogen 75 and Oxygen 25 gives partial pressures of 1.5 and 0.5.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
 		[DataMember(Order = 11)]
 		public float Gravity { get; set; }
 
+		/// <summary>
+		/// The pressure of all gases together. PartialPressures splits it among them and returns
+		/// its values in the same unit.
+		/// </summary>
 		[DataMember(Order = 12)]
 		public float Pressure { get; set; }
 
@@ -87,6 +92,9 @@
 		public float DayLength { get; set; }
 
 		#region Atmosphere
+
+		// Amounts relative to each other. PartialPressures divides each by the sum of the positive
+		// ones, so they only have to share a scale. A new gas must be added to Gases as well.
 
 		[DataMember(Order = 16)]
 		public float Methane { get; set; }
@@ -129,12 +137,12 @@
 		public float YearLength { get { return (float)(Math.Sqrt(Math.Pow(Orbit, 3)) * 365.2421896698); } }
 
 		/// <summary>
-		/// Builds a new dictionary on every read, so changes made to it do not reach the gas
-		/// properties.
-		/// </summary>
-		[NotMapped]
-		[IgnoreDataMember]
-		public SerializableDictionary<string, float> Atmosphere
+		/// The gases with a value other than 0, unsorted, under their display names. Atmosphere
+		/// and PartialPressures both start from this list.
+		/// </summary>
+		[NotMapped]
+		[IgnoreDataMember]
+		private List<KeyValuePair<string, float>> Gases
 		{
 			get
 			{
@@ -153,15 +161,28 @@
 				atmosphere.Add(new KeyValuePair<string, float>("Helium", Helium));
 
 				// Walks backwards so that RemoveAt does not shift entries not yet visited. Only
-				// exact zeros are dropped; negative values stay and sort last.
+				// exact zeros are dropped; negative values stay in the list.
 				for (var i = atmosphere.Count - 1; i >= 0; i--)
 					if (atmosphere[i].Value == 0f)
 						atmosphere.RemoveAt(i);
-
-				// OrderBy is stable, so gases with equal values keep the listing order above. For
-				// example, Nitrogen 78 and Oxygen 21, with all else 0, yields Nitrogen and then
-				// Oxygen.
-				var sorted = from atm in atmosphere orderby atm.Value descending select atm;
+				return atmosphere;
+			}
+		}
+
+		/// <summary>
+		/// Builds a new dictionary on every read, so changes made to it do not reach the gas
+		/// properties.
+		/// </summary>
+		[NotMapped]
+		[IgnoreDataMember]
+		public SerializableDictionary<string, float> Atmosphere
+		{
+			get
+			{
+				// OrderBy is stable, so gases with equal values keep the order of Gases, and
+				// negative values come last. For example, Nitrogen 78 and Oxygen 21, with all else
+				// 0, yields Nitrogen and then Oxygen.
+				var sorted = from atm in Gases orderby atm.Value descending select atm;
 				var result = new SerializableDictionary<string, float>();
 
 				// Entries are added in descending order of value.
@@ -170,6 +191,34 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The part of Pressure that each gas contributes, highest first, under the same keys as
+		/// Atmosphere. Empty when Pressure is not above 0 or no gas has a positive value. Builds a
+		/// new dictionary on every read.
+		/// </summary>
+		[NotMapped]
+		[IgnoreDataMember]
+		public SerializableDictionary<string, float> PartialPressures
+		{
+			get
+			{
+				var result = new SerializableDictionary<string, float>();
+
+				// Written as a negation so that NaN also counts as no pressure.
+				if (!(Pressure > 0f))
+					return result;
+
+				// Negative values would distort the total, so only positive ones take part.
+				var sorted = (from atm in Gases where atm.Value > 0f orderby atm.Value descending select atm).ToList();
+				var total = sorted.Sum(atm => (double)atm.Value);
+
+				// Dividing by the total gives shares of 1 whatever scale the gas figures use.
+				foreach(var item in sorted)
+					result.Add(item.Key, (float)(item.Value / total * Pressure));
+				return result;
+			}
+		}
 		#endregion
 	}
 }
